When the server end of the pipe goes away, the client's reader thread closes the client, and that close tries to abort the reader thread, which is the thread running it. On .NET Framework this raises an abort exception on every ordinary disconnect, which is logged as an error. On newer runtimes the abort call is unsupported. The teardown also works on whatever connection the fields hold at that moment. If SendMessage reconnects during that window, the old reader can dispose the new pipe and drop the reply callbacks. A disconnect should end quietly, and it should only ever close the connection the reader was reading.

Connect opens the pipe, wraps the handle in a FileStream, subscribes the handler and starts a background thread on Read. Read loops on stream.Read until it reads zero bytes or gets an exception, and its finally block always calls Close(). Close removes the callbacks (when this client is the current instance) and the handler, then calls Dispose, and Dispose(bool) begins with readThread.Abort().

When the server disconnects, Close is therefore running on readThread itself, so Abort is a self-abort. On .NET Framework that throws ThreadAbortException straight away. The catch (Exception e) in Dispose(bool) catches it and passes it to _logger.Error. The finally then disposes the stream and handle, and the exception is rethrown at the end of the catch. So every normal disconnect writes an error to the log. The line readThread = null never runs, and GC.SuppressFinalize in Dispose() is skipped because the exception leaves through it. On runtimes where Thread.Abort is not supported, the call throws PlatformNotSupportedException every time, whoever calls Close. The doc comment above Dispose(bool) describes this as a tolerated path, but it is the ordinary path, not an exception.

Abort is also harmful when another thread calls Close, for example Instance replacing the previous client. The injected abort is caught by the inner bare catch, which breaks the loop. It is rethrown, caught again and logged by the outer catch (Exception ex), and then Read's finally calls Close a second time on the same object. None of this is needed. The comment on the read already says that disposing the stream ends the blocked read with an exception, which the bare catch turns into a break.

The more serious problem is that the teardown does not know which connection it is tearing down. Dispose works on the fields stream, handle and readThread as they are when it gets to each one. Take this sequence. The server drops. The reader reads 0 bytes, calls Close, and Dispose disposes stream S1 and sets stream to null. At that moment the main thread calls SendMessage. IsConnected() returns false because stream is null, so Connect runs and stores a new handle H2, stream S2 and thread T2. The old reader then reaches the handle branch of its finally and disposes H2, the new handle, and sets handle to null. S2 is now backed by a dead handle. T2 fails its first read and calls Close. The client is the current instance, so PipeMessageHandler.RemoveAllEvents() runs and drops the callbacks waiting for the reply to the message that was just sent. The ordering of the fields alone leaves this window open, because nothing stops two threads from being inside Connect and Dispose at the same time.

My fix rests on two ideas. First, each reader thread is given the stream it owns. Second, Connect, SendMessage's connect check, Close and Dispose are serialised on one private lock object. Connect captures the new stream in a local and starts the thread as new Thread(() => Read(connection)). The loop reads from connection rather than the field. When the loop ends, the finally takes the lock and calls Close only if connection is still the client's current stream. If the stream was already disposed and set to null by an outside Close, or has been replaced by a reconnect, the reader simply exits. Disposal no longer aborts anything. It disposes the stream and handle under the lock and sets readThread to null, and the blocked read ends through the existing bare catch.

I considered keeping Abort and skipping it only when Thread.CurrentThread is readThread. That removes the self-abort log entry but leaves the unsupported call on newer runtimes and the double-close from the aborted reader. It does nothing about the reconnect race. I also considered joining the reader thread in Dispose instead of aborting. That deadlocks, because Dispose holds the lock while the reader's finally is waiting for that same lock. Skipping the lock and comparing fields with Interlocked would be harder to reason about, because three fields change together. A single Monitor lock is reentrant, so the reader's finally can hold it and call Close, and Close can take it again and call Dispose, which takes it once more.

Checking which stream is current inside the lock matters. If the reader checked first and called Close after releasing the lock, a reconnect could still slip in between, and Close would tear down the new connection. So the comparison and the Close both happen while the lock is held.

SendMessage changes only in how it reads the stream. The IsConnected check, the possible Connect and the null or invalid-handle test run under the lock, and the stream is copied into a local there. The StreamWriter is built on that local. The write itself stays outside the lock, so a slow pipe write never holds up a reader that is trying to close. If the reader closes the stream during the write, the write fails with an exception to the caller, as it could before. The error text and the use of Marshal.GetLastWin32Error are unchanged. Monitor calls are not platform calls marked with SetLastError, so the saved code from CreateFile is still the one reported.

Public shapes stay the same. Read() stays public and parameterless and now just delegates to the private overload with the current stream. If stream is null, the overload hits a NullReferenceException in the inner try, breaks, and its finally finds null equal to the null field and calls Close, which matches the old outcome. Instance, IsAnyInstance, DefaultPipeName, PipeName, IsConnected, SendMessage, Close and Dispose keep their signatures. The calling code sets DefaultPipeName and calls Instance(logger).SendMessage(message), and it compiles and behaves as before apart from the race and the spurious log entry.

Close is also wrapped in the lock, so the check _instance == this, the handler removal and the disposal happen as one step with respect to Connect. The rule that each successful connect adds the handler once and each close removes it once now holds more strictly. A stale reader no longer calls Close, so it can no longer remove a handler that a later Connect subscribed. RemoveAllEvents now runs while the lock is held. That is probably fine, since it should only clear registrations in the handler class and not call back into this client. It is worth confirming.

Take a server disconnect on .NET Framework. Today, bytesRead is 0, the loop breaks, Close runs, Abort throws ThreadAbortException, _logger.Error receives it, the stream and handle are disposed, and readThread keeps pointing at the dead thread. With the new code, bytesRead is 0, the loop breaks, and CloseConnection finds connection equal to stream. Close runs, Dispose sets readThread, stream and handle to null, and nothing is logged.

Take the replacement of a previous client by Instance. Today, Close on the main thread aborts the reader, and the reader logs the abort and closes again. With the new code, Dispose disposes S1 and sets stream to null, the blocked read throws, the bare catch breaks, and CloseConnection sees that S1 is not the current stream, which is null, and does nothing.

Comments that would become false need updating. The doc comment on Dispose(bool) described a logged abort failure. It should now say that the reader is not aborted and that disposing its stream ends it. The comment in Read's finally said the client always closes itself however the loop ends, and that is now true only when the reader's stream is still current. The comment next to thread creation should say that the thread is handed its own stream.

Tests should pin down a few things. A server that accepts and then disconnects should leave the client with IsConnected() false and no call to _logger.Error. Closing a non-current client while its reader is blocked should not trigger RemoveAllEvents and should log nothing. Where the platform allows, a reconnect forced right after a disconnect should leave the new stream readable and the reply callbacks in place. Disposing twice should stay harmless, because all three fields end up null.

@@ -39,6 +39,8 @@
         FileStream stream;
         SafeFileHandle handle;
         Thread readThread;
+        // Guards stream, handle and readThread so that connecting and closing never overlap.
+        private readonly object _sync = new object();
         private IEmisApiLogger _logger;
         static PipeClient _instance;
 
@@ -98,32 +100,40 @@
 
         public void Connect()
         {
-            // PipeName is filled only while blank, so once set, later changes to DefaultPipeName
-            // do not move an existing client.
-            if (string.IsNullOrWhiteSpace(PipeName))
-                PipeName = DefaultPipeName;
-            // Share mode 0 opens the pipe without sharing it with other openers of the same name.
-            handle = CreateFile(PipeName,
-                                GenericRead | GenericWrite,
-                                0,
-                                IntPtr.Zero,
-                                OpenExisting,
-                                FileFlagOverlapped,
-                                IntPtr.Zero);
-
-            //could not create handle - server probably not running
-            if (handle.IsInvalid)
-            {
-                // Leaves stream null with no handler or thread; SendMessage checks for this and
-                // logs the failure.
-                return;
-            }
-            stream = new FileStream(handle, FileAccess.ReadWrite, BufferSize, true);
-            // Each successful connect adds the handler once, and Close removes it once.
-            MessageReceived += PipeMessageHandler.MessageReceived;
-            // A background thread, so a read blocked on the pipe does not keep the process alive.
-            readThread = new Thread(Read) { IsBackground = true };
-            readThread.Start();
+            // Serialised with Close and with a reader thread closing the client, so a reconnect
+            // never overlaps the teardown of the connection before it.
+            lock (_sync)
+            {
+                // PipeName is filled only while blank, so once set, later changes to DefaultPipeName
+                // do not move an existing client.
+                if (string.IsNullOrWhiteSpace(PipeName))
+                    PipeName = DefaultPipeName;
+                // Share mode 0 opens the pipe without sharing it with other openers of the same name.
+                handle = CreateFile(PipeName,
+                                    GenericRead | GenericWrite,
+                                    0,
+                                    IntPtr.Zero,
+                                    OpenExisting,
+                                    FileFlagOverlapped,
+                                    IntPtr.Zero);
+
+                //could not create handle - server probably not running
+                if (handle.IsInvalid)
+                {
+                    // Leaves stream null with no handler or thread; SendMessage checks for this and
+                    // logs the failure.
+                    return;
+                }
+                stream = new FileStream(handle, FileAccess.ReadWrite, BufferSize, true);
+                // Each successful connect adds the handler once, and Close removes it once.
+                MessageReceived += PipeMessageHandler.MessageReceived;
+                // The thread is handed this connection's stream, so when it ends it can tell whether
+                // the client still uses that stream. A background thread, so a read blocked on the
+                // pipe does not keep the process alive.
+                var connection = stream;
+                readThread = new Thread(() => Read(connection)) { IsBackground = true };
+                readThread.Start();
+            }
 
         }
 
@@ -137,6 +147,15 @@
         }
 
         public void Read()
+        {
+            Read(stream);
+        }
+
+        /// <summary>
+        /// Reads from the given connection until it ends, then closes the client only if that
+        /// connection is still the client's current stream.
+        /// </summary>
+        private void Read(FileStream connection)
         {
             try
             {
@@ -149,7 +168,7 @@
                     {
                         // Blocks until data arrives or the pipe ends. Any exception, including one
                         // from Close disposing the stream, ends the loop.
-                        bytesRead = stream.Read(readBuffer, 0, BufferSize);
+                        bytesRead = connection.Read(readBuffer, 0, BufferSize);
                     }
                     catch
                     {
@@ -171,30 +190,47 @@
             }
             finally
             {
-                // The client closes itself however the loop ends, so a server disconnect also
-                // unsubscribes the handler and releases the pipe.
-                Close();
+                // A server disconnect closes the client, which unsubscribes the handler and
+                // releases the pipe. A reader whose stream was already closed or replaced by a
+                // reconnect leaves the current connection alone.
+                CloseConnection(connection);
+            }
+        }
+
+        private void CloseConnection(FileStream connection)
+        {
+            // Compared and closed under the lock, so a reconnect cannot slip in between and be
+            // torn down by a reader that belonged to the previous connection.
+            lock (_sync)
+            {
+                if (ReferenceEquals(connection, stream))
+                    Close();
             }
         }
 
         public void SendMessage(string message)
         {
-            // Reconnects when the stream is gone, for example after the reader thread closed the
-            // client.
-            if (!IsConnected())
-                Connect();
-            if (stream == null || handle.IsInvalid)
-            {
-                // GetLastWin32Error gives the code saved by the last platform call made with
-                // SetLastError.
-                var errMsg = $"Error occurred while connecting to the NamedPipe. Error Code: {Marshal.GetLastWin32Error().ToString()}";
-                errMsg += $"\nEnsure whether the pipe name is valid or EmisWeb client is listening to the pipe";
-                _logger.Error(new Exception(errMsg));
-                return;
+            FileStream connection;
+            lock (_sync)
+            {
+                // Reconnects when the stream is gone, for example after the reader thread closed the
+                // client.
+                if (!IsConnected())
+                    Connect();
+                connection = stream;
+                if (connection == null || handle.IsInvalid)
+                {
+                    // GetLastWin32Error gives the code saved by the last platform call made with
+                    // SetLastError.
+                    var errMsg = $"Error occurred while connecting to the NamedPipe. Error Code: {Marshal.GetLastWin32Error().ToString()}";
+                    errMsg += $"\nEnsure whether the pipe name is valid or EmisWeb client is listening to the pipe";
+                    _logger.Error(new Exception(errMsg));
+                    return;
+                }
             }
 
             //setup a new StreamWriter and set AutoFlush
-            var serverWriter = new StreamWriter(stream, new UTF8Encoding()) { AutoFlush = true };
+            var serverWriter = new StreamWriter(connection, new UTF8Encoding()) { AutoFlush = true };
             // The writer is not disposed, because disposing it would also close the shared pipe
             // stream. AutoFlush sends the text out during this Write.
             serverWriter.Write(message);
@@ -202,12 +238,15 @@
 
         public void Close()
         {
-            //Unsubscribe event receivers and dispose; the callbacks are the current pipe's
-            if (_instance == this)
-                PipeMessageHandler.RemoveAllEvents();
-            // The handler is removed whether or not this client is the current instance.
-            MessageReceived -= PipeMessageHandler.MessageReceived;
-            Dispose();
+            lock (_sync)
+            {
+                //Unsubscribe event receivers and dispose; the callbacks are the current pipe's
+                if (_instance == this)
+                    PipeMessageHandler.RemoveAllEvents();
+                // The handler is removed whether or not this client is the current instance.
+                MessageReceived -= PipeMessageHandler.MessageReceived;
+                Dispose();
+            }
         }
 
         public void Dispose()
@@ -217,29 +256,19 @@
         }
 
         /// <summary>
-        /// If aborting the reader thread throws, the error is logged and the finally block still
-        /// disposes the stream and handle. All three fields are set to null, so a repeated dispose
-        /// skips them.
+        /// The reader thread is not aborted. Disposing its stream ends the blocked read, and the
+        /// thread then finds that its stream is no longer current and exits without closing
+        /// anything. All three fields are set to null, so a repeated dispose skips them.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    //Abort thread, dispose stream and handle
-                    if (readThread != null)
-                    {
-                        readThread.Abort();
-                        readThread = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e);
-                }
-                finally
-                {
+                lock (_sync)
+                {
+                    // The thread is not joined either: it may be waiting for this lock to finish
+                    // its own close, and it is a background thread.
+                    readThread = null;
                     if (stream != null)
                     {
                         stream.Dispose();
